The ice cream slot only looks at the panel's ForbidGoBad switch once, at the moment the first material goes in. If spoiling is forbidden then, the filling never spoils, even after the switch is lifted. If spoiling becomes forbidden while a countdown is running, the countdown carries on and the ice cream still melts. Either way the switch gives the wrong result whenever it changes while food sits in the slot. The slot should follow the switch as it is now: hold the countdown while spoiling is forbidden, and run or resume it once spoiling is allowed again.

Today the spoil countdown is decided in a single place. When the first material arrives and isGoBad is still false, SetAddRawId copies panel.goBadCdTime into tempGoBadTime and sets isGoBad to true. It then starts the goBading coroutine only if the game is not in rookie mode and ForbidGoBad is false. The slot never checks the switch again. goBading itself never reads ForbidGoBad: each pass of its two loops waits 0.25 s and takes 0.25 off the current entry, whatever the panel says.

This causes two wrong outcomes. First, food added while spoiling is forbidden never gets a countdown. isGoBad stays true until ClearIceState, so later materials skip the start block. Nothing else starts the coroutine, so the ice cream waits forever even after the panel allows spoiling again. Second, food whose countdown began before the switch went on keeps counting down and melts on time. The panel asked for no spoiling, but the slot fires Kitchen_Food_Melt anyway.

Take goBadCdTime {10, 5} as an example. Suppose the first material arrives while ForbidGoBad is true, and the panel lifts it 20 s later. Under the present lines tempGoBadTime holds {10, 5}, the bars sit at fill 1, and nothing counts down, then or ever. Under the new lines the slot notes that its countdown was held back. On the first frame after the switch turns false, it starts goBading, which runs the full 10 s and then the 5 s, exactly as if the food had just been added.

Now suppose instead that the countdown starts normally and ForbidGoBad turns on after 4 s. By then 16 ticks have run, so tempGoBadTime[0] is 6 and the first bar shows 0.6. Today the coroutine keeps going and the ice cream melts at 15 s. With the change each tick still waits 0.25 s, but it skips the decrement while ForbidGoBad is true. tempGoBadTime[0] stays at 6, tempTotalGoBadTime stops falling and the bar stays at 0.6. When the switch turns off, counting resumes from 6. The pause has 0.25 s granularity, which I think is fine.

For the pause I use a `continue` right after the WaitForSeconds in both loops, guarded by ForbidGoBad. The loop conditions are re-checked after a continue, so phase two still begins only once entry 0 has reached zero, and the loops end exactly as before. I considered stopping the coroutine when the switch turns on and restarting it later. goBading starts by showing the first bar and jumps straight into phase one, so a restart mid-countdown would need extra state to land in the right phase. Pausing in place avoids that and keeps both bars frozen where they are.

For a filling that arrives while spoiling is forbidden, I record that its start was held back in a new private flag. I set it in SetAddRawId instead of starting the coroutine. Update polls it and starts the countdown once ForbidGoBad is false. Starting goes through one small helper that clears the flag and calls StartCoroutine("goBading"). That way the first frame after the switch lifts starts exactly one coroutine and later frames do nothing. A flag is simpler than letting goBading start anyway and pause from its first tick. It keeps the "no coroutine while forbidden" behaviour the code has today, and it means the first countdown bar is not shown for food whose countdown has not started.

Rookie mode keeps its current meaning. The held flag is set only when the game is not in rookie mode. Food filled during the tutorial still waits without a countdown until it is delivered or discarded, as the existing comment says. Update also checks isRookie before starting, so a held countdown never starts while rookie mode is on. I rewrite the comment above the start block, because it now wrongly lumps the forbid case in with rookie mode.

The flag has to be dropped whenever the slot empties, so ClearIceState clears it next to isGoBad. That covers successful delivery, the melt path and the trash-can flight. During the 0.3 s DOMove to the trash can, gotoTrashCan has already emptied nowFoodId, but ClearIceState has not run yet. Update also requires a non-empty nowFoodId, so a food on its way to the bin can never start a countdown. The StopCoroutine("goBading") calls in ClickLorroVo and SetAddRawId are unchanged. The helper is the only new way to start the coroutine, so no second copy can appear.

Callers see no change in their interface. KitchensIngredients_4 reads NowToolsTypeId and calls SetAddRawId with the same three arguments, and neither changes. When ForbidGoBad never changes while food is in the slot, the results stay the same. Without the switch the countdown starts at the same moment and ticks identically. With it on the whole time, no countdown runs and the bars stay hidden, as today. Only an actual change of the switch while food is present behaves differently, and that is what is asked for.

One thing I leave alone is the exact float comparison tempGoBadTime[0] != 0. It already assumes the configured times are multiples of 0.25. A skipped tick does not change that assumption, because it leaves the value untouched instead of moving it off the 0.25 grid.

A test should pin down three cases. Filling while forbidden, then allowing: the countdown starts once, at full length, and the melt event fires after the summed time. Forbidding mid-countdown: tempGoBadTime and the bar's fillAmount do not move while forbidden and resume afterwards, with phase two starting only after phase one ends. Delivering or discarding a held filling: nothing starts later, even if the switch then turns off. A rookie-mode case should confirm that no countdown ever starts there.

@@ -37,6 +37,11 @@
         /// animation plays. ClearIceState sets it back to true.
         /// </summary>
         private bool mHaveCd = true;
+        /// <summary>
+        /// Set when a filling arrives while the panel forbids spoiling, so its countdown has not
+        /// started yet. Update starts it once ForbidGoBad turns false; ClearIceState drops it.
+        /// </summary>
+        private bool mGoBadHeld = false;
         Vector3 throwRootV3;                                    //初始图片位置
         public string nowFoodId;
         public Transform throwRoot;                             //用于做缩小动效
@@ -149,11 +154,19 @@
                 CountDown_goBad_Proc_1.fillAmount = 1;
                 CountDown_goBad_Proc_2.fillAmount = 1;
 
-                // In rookie mode, or when the panel forbids spoiling, no countdown runs. isGoBad
-                // is still set, so the food waits until it is delivered or discarded.
-                if (!TSingleBehaviour<RookieManager>.Instance.isRookie && !ForbidGoBad)
-                {
-                    StartCoroutine("goBading");
+                // In rookie mode no countdown runs. isGoBad is still set, so the food waits
+                // until it is delivered or discarded. When the panel forbids spoiling, the
+                // countdown is held back and Update starts it once spoiling is allowed again.
+                if (!TSingleBehaviour<RookieManager>.Instance.isRookie)
+                {
+                    if (ForbidGoBad)
+                    {
+                        mGoBadHeld = true;
+                    }
+                    else
+                    {
+                        StartGoBad();
+                    }
                 }
             }
         }
@@ -163,6 +176,12 @@
             {
                 return this.panel.ForbidGoBad;
             }
+        }
+        //开始冰淇淋倒计时
+        void StartGoBad()
+        {
+            mGoBadHeld = false;
+            StartCoroutine("goBading");
         }
         //冰块打翻状态
         IEnumerator goBading()
@@ -170,10 +189,15 @@
             CountDown_goBad_1.SetActive(true);
 
             // Phase one counts down in 0.25 s steps. With a 10 s entry that is 40 ticks, and the
-            // bar falls 1 → 0.975 → … → 0.
+            // bar falls 1 → 0.975 → … → 0. While the panel forbids spoiling, ticks are skipped
+            // so the time left and the bar hold where they are.
             while (tempGoBadTime[0] != 0)
             {
                 yield return new WaitForSeconds(0.25f);
+                if (ForbidGoBad)
+                {
+                    continue;
+                }
                 tempGoBadTime[0] -= 0.25f;
                 tempTotalGoBadTime -= 0.25f;
                 CountDown_goBad_Proc_1.fillAmount = tempGoBadTime[0] / panel.goBadCdTime[0];
@@ -181,10 +205,14 @@
             CountDown_goBad_1.SetActive(false);
             CountDown_goBad_2.SetActive(true);
             // Phase two begins only after entry 0 has reached zero, and drains entry 1 the same
-            // way into the second bar.
+            // way into the second bar, pausing in the same way while spoiling is forbidden.
             while (tempGoBadTime[0] == 0 && tempGoBadTime[1] != 0)
             {
                 yield return new WaitForSeconds(0.25f);
+                if (ForbidGoBad)
+                {
+                    continue;
+                }
                 tempGoBadTime[1] -= 0.25f;
                 tempTotalGoBadTime -= 0.25f;
                 CountDown_goBad_Proc_2.fillAmount = tempGoBadTime[1] / panel.goBadCdTime[1];
@@ -219,6 +247,7 @@
             // Update from acting on a stale time.
             indexPos = 0;
             isGoBad = false;
+            mGoBadHeld = false;
             mHaveCd = true;
             for (int i = 0; i < imgList.Count; i++)
             {
@@ -310,6 +339,14 @@
                     isDown = false;
                 }
             }
+
+            // A filling that arrived while spoiling was forbidden gets its full countdown once
+            // the panel allows spoiling again.
+            if (mGoBadHeld && !ForbidGoBad && !string.IsNullOrEmpty(nowFoodId)
+                && !TSingleBehaviour<RookieManager>.Instance.isRookie)
+            {
+                StartGoBad();
+            }
         }
     }
 
